When the battle ends, `ViewBattlefield.GameOver` should tell every unit on the field, under both the military object and the castle object. Today it stops as soon as it finds no `ViewMilitary` component on the military object. In that case the castle's units are never told the game is over, even though the castle view itself is fine. A missing view in one subtree should not stop the other subtree's units from ending. When both views are present, the result should stay as it is now: every unit is notified, in the same order.

`GameOver` is the battle-wide "stop everything" call that `BattleBase` makes through `_view.GameOver()`. It gathers the `ViewUnit` components under the military object, calls `GameOver` on each, then does the same for the units under the castle object. Each half starts by fetching the subtree's own view component, `ViewMilitary` or `ViewCastle`. If that lookup gives null, the method returns.

The trouble is where that first return sits. It comes before the castle half, so a null `ViewMilitary` ends the whole method. Any unit under the castle then never gets `GameOver`. The comment in the early branch already admits this ("Returning here also skips the castle's units below"). Nothing in the method gives a reason why the castle's units should depend on the military view existing. The two subtrees are separate children with separate views.

Take one example. The military object has lost its `ViewMilitary` component, perhaps destroyed during teardown. The castle object still has its `ViewCastle` and two units beneath it. Under the present code, `GameOver` returns at once and zero units receive the call. Those two castle units keep running whatever per-unit behaviour `GameOver` is meant to stop. That is exactly the kind of leftover a game-over call should prevent.

The second example is the normal case. Both views are present, with three units under the military and two under the castle. Today the military units get `GameOver` first and the castle units after, five calls in all. That must not change, and with the fix it still gives five calls in the same order.

The simplest fix is to stop using an early return for "this subtree has no view" and to treat each subtree on its own. I could nest the military loop inside an `if (null != viewMilitary)` and leave the castle half unchanged. That works, but it keeps two copies of the same gather-and-notify loop, differing only in which component they start from. Two copies is how the asymmetry crept in, because each copy carries its own control flow.

Instead I want a small private helper that takes the subtree's view and does the whole job for one subtree. It does nothing if the view is null. Otherwise it calls `GameOver` on every `ViewUnit` found under that view's game object. `GameOver` then becomes two calls, military first and castle second. With no early exit left in `GameOver` itself, one subtree can no longer cut the other short.

The parameter type for the helper needs care. `ViewMilitary` and `ViewCastle` are both components, since they are added with `AddComponent` and read back with `GetComponent`. Typing the parameter as `UnityEngine.Component` lets both be passed in without a cast. It also keeps the null test `null == view` using Unity's overloaded equality. So a component that has been destroyed but not yet collected still counts as missing, just as the present `null == viewMilitary` and `null == viewCastle` tests do. The helper needs no instance state, so it can be static.

I thought about sending `Flee`, `GetMilitaryLifeCount` and `ShowNonemptyGridAround` through similar helpers as well. They do not have this flaw. `Flee` and `GetMilitaryLifeCount` each touch only one subtree, so their early return skips nothing else. `GetCastlePos` and `ShowNonemptyGridAround` likewise touch only the castle. Changing them would be reshaping code that already behaves correctly, so they stay as they are. Castle units still are not told to flee, on purpose.

Edge cases. If both views are missing, the helper returns twice and no unit is called. Today the result is the same, because the first return already covers that case. If only the castle view is missing, today the military units are notified and then the method returns. With the helper the military units are notified and the castle call does nothing, which is the same outcome. Only the "military missing, castle present" case changes, and that case is the bug. The units are still gathered with the same `GetComponentsInChildren<ViewUnit>()` call, so inactive children are treated as before.

Some comments have to move or change. The remark about returning early and skipping the castle units becomes false, so it goes. A short note in `GameOver` says the two subtrees are handled independently. The existing comment that castle-created units are children of the castle view and so get `GameOver` still holds, so it stays next to the castle call. The class header says `GameOver` searches the children of both objects with `GetComponentsInChildren`, and that remains true.

Callers see nothing new in the signature. `GameOver` is still a public void method with no parameters, so `BattleBase`'s `_view.GameOver()` compiles unchanged. The only behaviour a caller could notice is that castle units now receive `GameOver` when the military view is gone. That is the whole point of the change. `Init` must still run first, as before, because `GameOver` still reads `_objMilitary` and `_objCastle` directly.

A test should build a battlefield and remove the `ViewMilitary` component from the military child, leaving a couple of `ViewUnit` objects under the castle child. It should then check that each of those units received `GameOver`. A second case should keep both views with units under each. It should assert that every unit is called exactly once and that the military units come before the castle ones, so the normal path is shown to be unchanged.

@@ -42,25 +42,20 @@
 
     public void GameOver()
     {
-        ViewMilitary viewMilitary = _objMilitary.GetComponent<ViewMilitary>();
-        if (null == viewMilitary)
-        {
-            // Returning here also skips the castle's units below.
-            return;
-        }
-        ViewUnit[] viewUnits = viewMilitary.gameObject.GetComponentsInChildren<ViewUnit>();
-        foreach (var item in viewUnits)
-        {
-            item.GameOver();
-        }
+        // The military and the castle are handled independently, so a missing view in one
+        // subtree never keeps the units of the other from ending the game.
+        GameOverUnitsUnder(_objMilitary.GetComponent<ViewMilitary>());
+        // Units created by the castle view are its children, so they get GameOver as well.
+        GameOverUnitsUnder(_objCastle.GetComponent<ViewCastle>());
+    }
 
-        ViewCastle viewCastle = _objCastle.GetComponent<ViewCastle>();
-        if (null == viewCastle)
+    private static void GameOverUnitsUnder(Component view)
+    {
+        if (null == view)
         {
             return;
         }
-        // Units created by the castle view are its children, so they get GameOver as well.
-        viewUnits = viewCastle.gameObject.GetComponentsInChildren<ViewUnit>();
+        ViewUnit[] viewUnits = view.gameObject.GetComponentsInChildren<ViewUnit>();
         foreach (var item in viewUnits)
         {
             item.GameOver();
